The database tests check the single-file matchers with only a couple of file names each, so the matching rules are barely pinned down. Nothing shows that names match at any position and in any case, or that a file without an extension matches nothing. Nothing shows that only the last extension counts. The scan test also never shows whether the hidden file is dropped by the scan itself or by the matcher. A scan that finds nothing is never checked either. I want data-driven cases for these rules, so that a later change to the matching cannot quietly alter them.

The first fact in this test class covers the whole single-file surface at once. It loads the databases, matches "My_AIMBOT_v2.exe" by name and "table.CT" by extension, and rejects "notes.txt" on both. It then checks two signers. That gives one positive example per matcher. The claims in its comments, that name matching ignores case, finds the name inside a longer file name, and returns extensions with their dot, each rest on a single sample.

The scan test has a similar gap. It marks ".hidden_aimbot.exe" as hidden, and its comment says the file is left out "even though its name matches". Nothing asserts that the name matches. If the name matcher skipped hidden files, or failed on a leading dot, the plain scan would still leave that file out and the test would still pass, for the wrong reason. In the same way, "vendor.dll" only ever appears as a line of scan output. Its signer is never looked up directly.

I want to express the matching rules as xUnit theories. The project already uses xUnit through Fact, so Theory and InlineData need no new import. Each theory takes a file name and the expected result as a nullable string. It awaits CheatDatabase.LoadDatabases, writes the file with the existing Write helper, and compares against the matcher. This way a new rule costs one InlineData line instead of another assertion in the long fact. I leave the existing fact as it is, because none of its checks should be dropped or loosened.

For names, I use only cheat names that the stub data already proves exist: "aimbot" from the first test and "wallhack" from the scan output. "AIMBOT.exe" should give "aimbot". "my_wallhack_v3.dll" should give "wallhack", with the name in the middle of a longer name and a different extension. "WallHack", which has no extension at all, should also give "wallhack". "readme.txt" should give null. The extensionless case is new ground. Today nothing shows that the name matcher copes with a FileInfo whose Extension is empty, and it probably does, since it only has to look for substrings.

For extensions, I use the two the data proves, ".ct" and ".ahk". "table.ct", "TABLE.Ct" and "macro.AHK" should give ".ct", ".ct" and ".ahk". The returned extension is the database's own lower-case spelling, exactly as "table.CT" gives ".ct" today. Two negative cases pin the boundary. "archive.ct.bak" should give null, because only the last extension counts. "select" should give null, because it ends in the letters "ct" but has no dot. Under the present tests neither input is checked, so a matcher that used a plain suffix test on the whole name, or looked for ".ct" anywhere, would pass unnoticed. With the theory, "archive.ct.bak" must come back null.

In the scan test, right after the hidden attribute is set, I add two direct lookups. The hidden file must still give "aimbot" from GetCheatInfo_Name. "vendor.dll" must give "VendorHack" from GetCheatInfo_Signature, through the same CheatName access the first test uses. That turns the comment's "even though its name matches" into a checked fact. It also separates the two causes when the plain scan leaves the file out: the scan's flags, not the matcher. The expected arrays for the plain and full scans stay exactly as they are.

The last gap is the empty result. The scan test shows that a missing subfolder listed next to a real folder does not make the scan fail. I add a fact with two scans, both with both flags true. One scans a freshly created empty subfolder of the temporary folder. The other scans only a missing folder. Both must return nothing, which I check with Assert.Empty, since FindCheats already returns something enumerable that the existing test sorts with Order. That the missing-only case behaves like the mixed case is probably so, if missing folders are skipped one at a time. It is the behaviour a caller would expect, and the test pins it.

There are a few edge cases to keep in mind. All new files go into the per-test temporary folder, so Dispose still cleans everything up, including the "empty" subfolder. Writing "archive.ct.bak" and "select" creates ordinary files with Write, so no special setup is needed. Theory cases run as separate test instances, so each one gets its own folder, and TestServer.Use runs in the constructor as before. I avoid any file name that could contain two cheat names, so every expected value has only one possible answer.

Finally, the header comment describes the class as testing name, extension and signer matching plus folder scans. I extend it to mention the data-driven cases for the matching rules and the empty-scan check, so that it stays accurate for the new tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the cheat database against the stub server's data: matching a single file by name,
  * extension and certificate signer, and folder scans whose two flags add signature matches and
- * hidden files. Each test works in its own temporary folder, which Dispose deletes.
+ * hidden files. The name and extension rules also run as data-driven cases, and scans that find
+ * nothing are checked too. Each test works in its own temporary folder, which Dispose deletes.
  */
 namespace CHEAT_CHECKER.Tests
 {
@@ -24,6 +25,19 @@
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, "data");
             return new FileInfo(path);
+        }
+
+        // A cheat name is found anywhere in the file name, in any case, with or without an extension.
+        [Theory]
+        [InlineData("AIMBOT.exe", "aimbot")]
+        [InlineData("my_wallhack_v3.dll", "wallhack")]
+        [InlineData("WallHack", "wallhack")]
+        [InlineData("readme.txt", null)]
+        public async Task NameMatchesIgnoringCaseAndPosition(string name, string? expected)
+        {
+            await CheatDatabase.LoadDatabases();
+
+            Assert.Equal(expected, CheatDatabase.GetCheatInfo_Name(Write(name)));
         }
 
         [Fact]
@@ -49,6 +63,20 @@
             Assert.Null(CheatDatabase.GetCheatInfo_Signature(Write("unsigned.exe")));
         }
 
+        // Only the last extension counts, in any case, and a name without a dot has no extension.
+        [Theory]
+        [InlineData("table.ct", ".ct")]
+        [InlineData("TABLE.Ct", ".ct")]
+        [InlineData("macro.AHK", ".ahk")]
+        [InlineData("archive.ct.bak", null)]
+        [InlineData("select", null)]
+        public async Task ExtensionMatchesOnlyTheLastExtension(string name, string? expected)
+        {
+            await CheatDatabase.LoadDatabases();
+
+            Assert.Equal(expected, CheatDatabase.GetCheatInfo_Extension(Write(name)));
+        }
+
         [Fact]
         public async Task ScanFindsSignaturesAndHiddenFilesOnlyWhenAsked()
         {
@@ -62,6 +90,10 @@
             // Because it is hidden, this file is left out when both flags are false, even though
             // its name matches.
             hidden.Attributes |= FileAttributes.Hidden;
+            // The single-file matchers ignore attributes, so leaving the hidden file out is the
+            // scan's own choice, and the vendor's signer is known before any scan.
+            Assert.Equal("aimbot", CheatDatabase.GetCheatInfo_Name(hidden));
+            Assert.Equal("VendorHack", CheatDatabase.GetCheatInfo_Signature(new FileInfo(Path.Combine(folder, "vendor.dll")))?.CheatName);
 
             var plain = CheatDatabase.FindCheats(new[] { folder }, false, false);
             // The missing subfolder does not make the scan fail.
@@ -78,5 +110,16 @@
                 $"{Path.Combine(folder, "vendor.dll")} — VendorHack",
             }, all.Order());
         }
+
+        [Fact]
+        public async Task ScanOfEmptyOrMissingFoldersFindsNothing()
+        {
+            await CheatDatabase.LoadDatabases();
+            var empty = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
+
+            Assert.Empty(CheatDatabase.FindCheats(new[] { empty }, true, true));
+            // A scan given only a missing folder finds nothing and does not fail.
+            Assert.Empty(CheatDatabase.FindCheats(new[] { Path.Combine(folder, "missing") }, true, true));
+        }
     }
 }
